During rewind, a gate driven by PortScriptAnimations is always blended between the two stored records on either side of the rewind time. Sometimes that is not wanted. Doors that should read as plainly open or shut need to jump between recorded states, and designers checking the recorded data want to see exactly what was stored. Today there is no way to turn the blending off. Please add a per-component option, on by default, that makes rewind apply only the nearer stored record. The switch point should be adjustable, and default behaviour must not change.

Today SetObjectState copies the five fields of the current record into the recorder's own fields. When a following record exists, it also copies that record's five fields into the next* fields. It then calls the nine-argument SetValues on recordedAnimation with both sets of gate values, the current record's two flags and interpolationProgress. When there is no following record, it calls the six-argument overload with the current record alone, still passing interpolationProgress. Blending is therefore the only behaviour whenever two records are available, and nothing on the component lets anyone choose otherwise.

One small oddity shows what is missing. nextIsAnimating and nextIsPlayingCloseAnimation are assigned in the with-next branch but never used. In the blended call the flags always come from the earlier record, even when progress is almost at the later one. A mode that applies a single record whole, with its values and its flags together, gives those fields a purpose. It also keeps a gate from showing one record's position with the other record's animating state.

I want the option on the component itself, as public serialized fields, because the recorder is added per object at runtime. WorldScene adds it to a bar with AddComponent and no arguments, and that code must keep working untouched. Public fields with defaults meet that need. The new fields are interpolateDuringRewind, default true, and snapThreshold, default 0.5 with a Range(0, 1) attribute so the inspector clamps it. Range comes from UnityEngine, which the file already imports. With the defaults, every existing recorder behaves exactly as it does now.

The code suggests other ways to do this. One is to leave SetObjectState alone and pass a rounded interpolationProgress, 0 or 1, into the nine-argument SetValues. That depends on how SetValues uses the value, and I would only be guessing at that. It would also keep the earlier record's flags even when the later record's values win. Another is to stop interpolating in the base IntervalFrameRecorder. That base class is shared with other recorders, and this request concerns only port animations. Applying one record whole through the six-argument overload that the no-next path already uses is the option that leans least on code I have not read.

The snapping logic goes into a private helper, ApplyNearestRecord, which reads the fields SetObjectState has already filled. If interpolationProgress is at or above the clamped threshold, it passes the next* values and flags. Otherwise it passes the current record's. The single-record call keeps interpolationProgress as its last argument, the same way the existing no-next path does. Whatever SetValues does with that argument today, it gets the same kind of input in the new path.

The threshold is clamped with Mathf.Clamp01 where it is used as well as in the inspector. Code that sets snapThreshold directly can bypass the Range attribute. Clamping at the point of use keeps the comparison meaningful: a negative value acts like 0 and anything above 1 acts like 1. The comparison is greater-or-equal, so a threshold of 0 always picks the following record and 0.5 splits the interval evenly.

The no-next case does not change. With only one record there is nothing to blend or to choose between, so the else branch still calls the six-argument overload with the current record exactly as now. The blended branch also stays as it is when interpolateDuringRewind is true. That includes its quirk of passing the earlier record's flags, because changing that would alter default behaviour, which the request rules out.

Here is an example with the defaults. Take a record with currentValue 0.2 and a next record with currentValue 0.8 at interpolationProgress 0.3. Today the nine-argument SetValues receives both ends and 0.3, and the same happens after the change. If interpolateDuringRewind is false, the six-argument SetValues receives startingValue, 0.2, desiredValue and the first record's flags, because 0.3 is below 0.5. At progress 0.7 with blending off, it receives the next record's values, including 0.8, and nextIsAnimating and nextIsPlayingCloseAnimation.

A second example concerns the threshold edges. With blending off and snapThreshold set to 1, progress 0.99 still applies the earlier record. Only a progress of exactly 1 or more picks the later one. With snapThreshold set to -2 by script, the clamp turns it into 0, so every frame with a following record applies that following record.

Some comments become wrong and need fixing. The header comment says SetObjectState passes the stored values plus the next record's values and the progress. That is only true while blending is on, so it gains a sentence about the snapping mode. The comment inside SetObjectState about both ends going to SetValues also needs to say the blend happens only when interpolateDuringRewind is set. The new fields and the helper get short comments in the file's style, with two-tab member indentation and the same spacing in the SetValues argument lists.

Other parts need no change. StopRewind, InitObject, RecordFrame and SetRecordValue are unaffected, and recording still stores every field as before. Snapping happens only at playback, so saved buffers and PortScriptAnimationRecord keep their layout. The next* fields are still filled in every case with a following record, so their values are the same whichever mode is active.

A test should pin down four things. First, with the defaults and a following record, the nine-argument SetValues receives both records and the unchanged progress. Second, with blending off, progress just below snapThreshold applies the first record's values and flags, and progress equal to it applies the second record's. Third, without a following record, the six-argument call is identical in both modes. Fourth, an out-of-range snapThreshold set from code behaves like 0 or 1.

@@ -3,7 +3,8 @@
  * rewind. Setup is delayed until GameStateRecorder exists. base.Awake runs only if recording is
  * enabled, so with recording off, recordedAnimation stays null and RecordFrame stores nothing.
  * During rewind, SetObjectState passes the stored values and, when there is a next record, its
- * values plus the progress between them.
+ * values plus the progress between them. With interpolateDuringRewind turned off, only the
+ * nearer of the two records is applied, switching at snapThreshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 		private float nextDesiredValue;
 		private bool nextIsAnimating;
 		private bool nextIsPlayingCloseAnimation;
+
+		// When true, rewind blends between neighbouring records; when false, the gate snaps
+		// to whichever stored record is nearer to the rewind time.
+		public bool interpolateDuringRewind = true;
+
+		// Progress at or beyond which snapping applies the following record instead of the
+		// current one. Only used when interpolateDuringRewind is false.
+		[Range(0f, 1f)]
+		public float snapThreshold = 0.5f;
 
 		public override IObjectState ObjectState {
 			get { return portScriptAnimationState; }
@@ -91,8 +101,9 @@
 			desiredValue = record.desiredValue;
 			isAnimating = record.isAnimating;
 			isPlayingCloseAnimation = record.isPlayingCloseAnimation;
-			// With a following record, both ends go to SetValues so it can blend them by
-			// interpolationProgress; otherwise only the current values are applied.
+			// With a following record and interpolateDuringRewind set, both ends go to SetValues
+			// so it can blend them by interpolationProgress; with it cleared, only the nearer
+			// record is applied. Without a following record only the current values are applied.
 			if(recordNext != null)
 			{
 				nextStartingValue = recordNext.startingValue;
@@ -100,12 +111,36 @@
 				nextDesiredValue = recordNext.desiredValue;
 				nextIsAnimating = recordNext.isAnimating;
 				nextIsPlayingCloseAnimation = recordNext.isPlayingCloseAnimation;
-				recordedAnimation.SetValues(startingValue,currentValue,desiredValue,
-				                            recordNext.startingValue, recordNext.currentValue, recordNext.desiredValue,
-				                            isAnimating, isPlayingCloseAnimation, 
-				                            interpolationProgress);
+				if(interpolateDuringRewind)
+				{
+					recordedAnimation.SetValues(startingValue,currentValue,desiredValue,
+					                            recordNext.startingValue, recordNext.currentValue, recordNext.desiredValue,
+					                            isAnimating, isPlayingCloseAnimation, 
+					                            interpolationProgress);
+				}
+				else
+				{
+					ApplyNearestRecord(interpolationProgress);
+				}
 			}else{
 				recordedAnimation.SetValues(startingValue,currentValue,desiredValue,
+				                            isAnimating, isPlayingCloseAnimation, interpolationProgress);
+			}
+		}
+
+		// Applies only the stored record nearer to the rewind time, without blending. The flags
+		// come from the same record as the values, so the gate never shows one record's position
+		// with the other record's animating state.
+		private void ApplyNearestRecord(float interpolationProgress)
+		{
+			if(interpolationProgress >= Mathf.Clamp01(snapThreshold))
+			{
+				recordedAnimation.SetValues(nextStartingValue, nextCurValue, nextDesiredValue,
+				                            nextIsAnimating, nextIsPlayingCloseAnimation, interpolationProgress);
+			}
+			else
+			{
+				recordedAnimation.SetValues(startingValue, currentValue, desiredValue,
 				                            isAnimating, isPlayingCloseAnimation, interpolationProgress);
 			}
 		}
